The test host's resource manager does not behave like the host it stands in for. Asked for a text in a culture that has no table of its own, such as de-AT when only German texts exist, or the invariant culture, it throws KeyNotFoundException. It does the same when a culture's table lacks a single text. The host would fall back through the parent cultures to the neutral texts instead. It also reports the fallback key -1 as if it were a supported LCID. Tests of localized data sources should see the host's lookup, or they fail for reasons the host never has.

ResMgr keeps its texts in a dictionary keyed by LCID, and the doc comment says -1 holds the fallback. GetString does a single double index: Texts[ci == null ? -1 : ci.LCID][id]. It only ever looks at one table. If that culture has no table, or the table lacks the id, the indexer throws KeyNotFoundException, even when a parent culture or the fallback table has the text. SupportedLCIDs returns Texts.Keys unfiltered, so a test that fills in fallback texts also makes -1 show up as a supported LCID.

This matters because the class exists to play the host. The loader is handed this IPkgResMgr from DataSourceTests and probably asks for texts for the cultures it is told about and for specific ones like en-US. The host resolves a missing culture-specific text the way .NET resources do: specific culture, then neutral parent, then the fallback. A fake that is stricter makes any test with a regional culture fail inside the fake. A test that only fills the -1 table and then passes a real culture fails too. The fault is in the stand-in, not in the loader.

Two examples show it. Say Texts holds 7 (German) with "MODE_ON" mapped to "Ein", and -1 with "MODE_ON" mapped to "On". Today GetString("MODE_ON", new CultureInfo("de-AT")) looks up Texts[3079] and throws, because there is no 3079 table. After the fix the lookup tries 3079, finds nothing, moves to the parent "de" with LCID 7 and returns "Ein". For GetString("MODE_ON", CultureInfo.InvariantCulture) the code today looks up Texts[127] and throws. After the fix it stops before the invariant culture and returns the fallback "On". Calls that already work keep their result, unless they ask for the invariant culture, whose own table is now skipped. With ci null, Texts[-1] is still read directly, and a culture whose own table has the id still gets that text first.

I walk the culture chain with CultureInfo.Parent. The loop stops at the invariant culture, which is its own parent and would otherwise loop forever, and it stops on null for safety. Only after the chain is used up is the -1 table read. I treat a missing id in a culture's table the same as a missing table. Resource lookup falls back per string, not per culture, so a half-translated German table should still yield the neutral text for the ids it lacks. A small private helper does the "table exists and holds the id" check with TryGetValue twice. That keeps GetString readable and avoids catching exceptions as control flow.

When no table in the chain or the fallback has the text, I still throw KeyNotFoundException. That keeps the exception type that any current test would see for a truly missing string, and a missing id in test data should stay loud rather than quietly become null. The message now names the id and the culture asked for, which makes a broken fixture easier to read. I considered returning null the way ResourceManager.GetString does. That would change what existing cases get for genuinely absent texts, and it would hide typos in fixture ids, so I keep the throw.

For SupportedLCIDs I filter out the fallback key. -1 is not an LCID: new CultureInfo(-1) throws. The host's manager probably lists only real cultures and keeps its fallback separate, since GetString reaches it with a null culture. A loader that builds a CultureInfo for each supported LCID would break on this fake but not on the host. Filtering with Where needs System.Linq, so I add that using. The result becomes a lazy enumerable over the key collection instead of the key collection itself. That is still an IEnumerable<int>, and it still reflects Texts as tests fill it in.

I name the -1 key once as a public constant on ResMgr, so the filter and the fallback lookup cannot disagree. Tests that write Texts[-1] directly keep working, because the value does not change. The class comment moves from "-1 for the fallback" to a description of the lookup order, which the old comment did not mention and which is now the class's job.

I leave the other pieces alone: WriteDefinition, GetLoader, Accessor and Logger have nothing to do with text lookup. Accessor returning one buffer for every id is stated in its comment and is intended.

Tests of this helper, or DataSourceTests cases that rely on it, should pin down several things. A regional culture resolves to its neutral parent's text. A culture with no table at all, and the invariant culture, resolve to the -1 text. A culture's own text wins over its parent's and over the fallback. An id found nowhere still throws KeyNotFoundException. SupportedLCIDs never contains -1, even when fallback texts are set, and still lists every real LCID added to Texts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using TELVEVIO.CCW.DataAccessor;
 using TELVEVIO.CCW.Logger;
 using TELVEVIO.CCW.MSP.Globalization;
@@ -41,20 +42,47 @@
         }
 
         /// <summary>
-        /// The host's resource manager: texts by LCID, -1 for the fallback
+        /// The host's resource manager: texts by LCID, -1 for the fallback.
+        /// As the host does, a text is looked up in the culture asked for, then in its parent cultures,
+        /// then in the fallback; the fallback is no supported LCID
         /// </summary>
         internal class ResMgr : IPkgResMgr
         {
+            public const int FallbackLCID = -1;
+
             public Dictionary<int, Dictionary<string, string>> Texts = new Dictionary<int, Dictionary<string, string>>();
 
             public IEnumerable<int> SupportedLCIDs
             {
-                get { return Texts.Keys; }
+                get { return Texts.Keys.Where(lcid => lcid != FallbackLCID); }
             }
 
             public string GetString(string id, CultureInfo ci)
             {
-                return Texts[ci == null ? -1 : ci.LCID][id];
+                // The invariant culture is its own parent, so the walk ends before it
+                for (CultureInfo culture = ci; culture != null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    string text;
+                    if (TryGetText(culture.LCID, id, out text))
+                    {
+                        return text;
+                    }
+                }
+
+                string fallback;
+                if (TryGetText(FallbackLCID, id, out fallback))
+                {
+                    return fallback;
+                }
+
+                throw new KeyNotFoundException("No text '" + id + "' for culture '" + (ci == null ? "fallback" : ci.Name) + "'");
+            }
+
+            private bool TryGetText(int lcid, string id, out string text)
+            {
+                Dictionary<string, string> texts;
+                text = null;
+                return Texts.TryGetValue(lcid, out texts) && texts.TryGetValue(id, out text);
             }
         }
 
